The timeout check for pending payments reports nothing about what it did. A caller cannot tell whether the payment was cancelled, whether the order was cancelled with it, or whether nothing happened because a record was missing, the payment had already moved on, or it was synced. The recurring Hangfire job that drives the check also keeps firing after the payment is settled, and removing it is left to the caller.

I want a way to run the check that returns its outcome. Given a job id, it should also remove that job once there is nothing left to check. The existing method must behave exactly as it does today.

Today `UpdatePaymentStatusIfTimeout` is a `Task` with no result, and it has five ways to end. It returns silently when the order is not found, and again when the payment is not found. It returns silently when the payment is not Pending or when `IsSync` is true, because both conditions share one `||` test. Otherwise it cancels the payment, and the last branch decides whether the order is cancelled too, based on `order.StatusEnumObj < OrderStatusEnum.Confirmed`. Someone driving this from a recurring job only learns whether an exception was thrown.

The recurring job is the second gap. The file's own header says a Hangfire recurring job drives the check, and `RemoveUpdatePaymentStatusIfTimeoutJob` is the only job-related member. It is a bare remove by id. The check has no time comparison of its own. Any run that finds the payment Pending and unsynced cancels it on the spot, and any other run finds a state the check will never act on again. So after one run that finds both records, the job has nothing left to do, yet it keeps firing on its schedule until someone removes it. Nothing ties removal to the check's outcome, so removal happens only if some outside code remembers and guesses correctly when to do it.

I do not want to change what `UpdatePaymentStatusIfTimeout` does or returns. It is public and virtual, it is probably what existing jobs are registered against, and the tests await it for a synced payment and an already paid one and then check that nothing changed. Turning its return type into `Task<T>` would still compile for anyone who only awaits it. But it could break an override, or an interface the class implements if that interface declares it. So I keep the signature and make it a thin wrapper.

The body moves into a private `CancelPaymentIfTimeoutAsync` that returns a result. A new public virtual `CheckPaymentTimeoutAsync(IPayment payment, string jobId)` calls it and returns the result to the caller. `UpdatePaymentStatusIfTimeout` calls the same private method and ignores the result, and it never touches Hangfire. That last point matters because it is the path the tests and existing jobs use.

For the result I add a nested public enum, `PaymentTimeoutCheckResult`, with six values: `OrderNotFound`, `PaymentNotFound`, `PaymentNotPending`, `PaymentSynced`, `PaymentCancelled` and `PaymentAndOrderCancelled`. Splitting the combined `||` test into two checks is the only structural change inside the logic. Not Pending is tested first, so a payment that is both not Pending and synced reports `PaymentNotPending`. That keeps the order of the current expression readable in the result. Either way nothing is written, which matches today's behaviour for both cases.

I considered returning a bool or the updated payment entity instead. A bool cannot separate "order missing" from "already resolved", and that difference drives the job decision below. Returning the entity would expose mutable state for no gain. A small enum also fits the file's style, since it already leans on `PaymentStatusEnum` and `OrderStatusEnum`.

The removal rule is where care is needed. When the check ends with `PaymentNotPending`, `PaymentSynced`, `PaymentCancelled` or `PaymentAndOrderCancelled`, no later run can do anything different, so the job can be removed. `OrderNotFound` and `PaymentNotFound` are different. Today the next run repeats the lookups, and if the record exists by then, that run cancels it. Removing the job on a not-found result would quietly drop that chance. So the job is kept for those two results, and the comment on the new method says why.

Removal only happens when `jobId` is not null or empty, so a caller who just wants the outcome can pass null. It reuses `RemoveUpdatePaymentStatusIfTimeoutJob`, whose doc comment already notes that `RemoveIfExists` does nothing for an unknown id. That covers a job that was already removed or never registered under that id. I am not adding a scheduling method. How the job id is built and how the job is registered probably live elsewhere, and guessing at that would tie this file to a format it does not own.

Removal runs after both saves have completed. If Hangfire storage throws at that point, the payment and order changes are already persisted. The exception then reaches the caller, who loses the returned result but no data. The job's next run finds the payment no longer Pending, reports `PaymentNotPending`, and tries the removal again. So the failure mode converges without any extra handling.

The end of the method gains two returns. `PaymentAndOrderCancelled` is returned inside the branch that saves the order. `PaymentCancelled` is returned when the order's status is Confirmed or later and the order is left alone. The stray blank line before the closing brace becomes the home of that final return. The comment about the enum's numeric order still holds unchanged.

Two examples make the difference concrete. Take a Pending, unsynced payment whose order is below Confirmed, passed to `CheckPaymentTimeoutAsync` with `jobId` "timeout-job". Today, through `UpdatePaymentStatusIfTimeout`, the payment becomes Cancelled with the same description text, the order becomes Cancelled, nothing is returned, and the job stays registered. Under the new method the same two saves happen, the call returns `PaymentAndOrderCancelled`, and "timeout-job" is removed.

Now take a payment with `IsSync` true. The old path returns with no change. The new method also makes no change, but returns `PaymentSynced` and removes the job. A payment whose order cannot be found returns `OrderNotFound`, makes no change, and leaves the job in place.

Comments need updating so they stay true. The file header currently describes removal only as a separate method, so it now also mentions that the outcome can be reported and that the job can be removed as part of the check. The doc comment on `UpdatePaymentStatusIfTimeout` keeps its not-found sentence and adds that it leaves the job alone. The comment above the status check now says that a payment that is not Pending is reported as such even when it is synced. The doc on `RemoveUpdatePaymentStatusIfTimeoutJob` notes that the new method calls it.

Tests should pin down each enum value from a matching setup. One test should confirm that a synced payment and a paid payment come back unchanged with `PaymentSynced` and `PaymentNotPending`. Another should confirm that the order is cancelled only below Confirmed. Removal should be checked as well: it happens for final results, it does not happen for the two not-found results, and it does not happen for a null `jobId`. Finally, a test should confirm that `UpdatePaymentStatusIfTimeout` still produces exactly today's saves. The host that the tests already use for `RemoveUpdatePaymentStatusIfTimeoutJob("timeout-job")` is probably set up with Hangfire storage, so it should serve for the removal cases.

@@ -3,8 +3,9 @@
  * ProcessPayment checks the request, finds the order form that holds the payment, stores that
  * payment method's configuration in an instance field, and then hands off to the capture path or
  * the checkout path. UpdatePaymentStatusIfTimeout cancels a stale pending payment and, if the
- * order is not yet confirmed, cancels the order too. A separate method removes the Hangfire
- * recurring job that drives that timeout check.
+ * order is not yet confirmed, cancels the order too. CheckPaymentTimeoutAsync runs the same check,
+ * reports what it did and, given a job id, removes the Hangfire recurring job that drives the check
+ * once there is nothing left for it to do. A separate method removes that job by id.
  */
 using System;
 using System.Linq;
@@ -89,25 +90,57 @@
 
         /// <summary>
         /// Returns without changes if the order or the payment cannot be found by ApplicationId and
-        /// its id.
+        /// its id. Runs the same check as CheckPaymentTimeoutAsync but drops the outcome and never
+        /// touches the recurring job.
         /// </summary>
         public virtual async Task UpdatePaymentStatusIfTimeout(IPayment payment)
+        {
+            await CancelPaymentIfTimeoutAsync(payment);
+        }
+
+        /// <summary>
+        /// Runs the timeout check and reports what it did. When jobId is not null or empty, the
+        /// recurring job with that id is removed once the outcome is final; it is kept while the
+        /// order or the payment cannot be found, so a later run can still cancel a record that
+        /// appears afterwards. Removal runs after the saves, so it never undoes a cancellation.
+        /// </summary>
+        public virtual async Task<PaymentTimeoutCheckResult> CheckPaymentTimeoutAsync(IPayment payment, string jobId)
+        {
+            var result = await CancelPaymentIfTimeoutAsync(payment);
+            if (!string.IsNullOrEmpty(jobId)
+                && result != PaymentTimeoutCheckResult.OrderNotFound
+                && result != PaymentTimeoutCheckResult.PaymentNotFound)
+            {
+                RemoveUpdatePaymentStatusIfTimeoutJob(jobId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns OrderNotFound or PaymentNotFound without changes if the order or the payment
+        /// cannot be found by ApplicationId and its id.
+        /// </summary>
+        private async Task<PaymentTimeoutCheckResult> CancelPaymentIfTimeoutAsync(IPayment payment)
         {
             var order = await _orderService.FindAsync(payment.ApplicationId, payment.OrderId);
             if(order is null)
             {
-                return;
+                return PaymentTimeoutCheckResult.OrderNotFound;
             }
             var pay = await _paymentService.FindAsync(payment.ApplicationId, payment.PaymentId);
             if (pay is null)
             {
-                return;
+                return PaymentTimeoutCheckResult.PaymentNotFound;
             }
             // Only a Pending payment that is not yet synced is set to Cancelled; any other is
-            // kept.
-            if (pay.StatusEnumObj != PaymentStatusEnum.Pending || pay.IsSync == true)
-            {
-                return;
+            // kept. A payment that is not Pending is reported as such even when it is synced.
+            if (pay.StatusEnumObj != PaymentStatusEnum.Pending)
+            {
+                return PaymentTimeoutCheckResult.PaymentNotPending;
+            }
+            if (pay.IsSync == true)
+            {
+                return PaymentTimeoutCheckResult.PaymentSynced;
             }
             pay.StatusEnumObj = PaymentStatusEnum.Cancelled;
             pay.PaymentDescriptionStatus = "Giao dịch quá hạn thanh toán, quý khách vui lòng thực hiện lại giao dịch";
@@ -132,17 +165,44 @@
             {
                 order.StatusEnumObj = OrderStatusEnum.Cancelled;
                 await _orderService.SaveAsync(payment.ApplicationId, order, fakeUser);
-            }
-
+                return PaymentTimeoutCheckResult.PaymentAndOrderCancelled;
+            }
+
+            return PaymentTimeoutCheckResult.PaymentCancelled;
         }
 
         /// <summary>
         /// Builds a new manager on each call; RemoveIfExists does nothing when no job has that id.
+        /// CheckPaymentTimeoutAsync calls it once the timeout check reaches a final outcome.
         /// </summary>
         public void RemoveUpdatePaymentStatusIfTimeoutJob(string jobId)
         {
             var manager = new RecurringJobManager();
             manager.RemoveIfExists(jobId);
         }
+
+        /// <summary>
+        /// What one run of the timeout check found or did.
+        /// </summary>
+        public enum PaymentTimeoutCheckResult
+        {
+            /// <summary>No order with the payment's ApplicationId and OrderId; nothing changed.</summary>
+            OrderNotFound,
+
+            /// <summary>No payment with the payment's ApplicationId and PaymentId; nothing changed.</summary>
+            PaymentNotFound,
+
+            /// <summary>The stored payment is no longer Pending; nothing changed.</summary>
+            PaymentNotPending,
+
+            /// <summary>The stored payment is Pending but already synced; nothing changed.</summary>
+            PaymentSynced,
+
+            /// <summary>The payment was cancelled; the order was confirmed or later and kept.</summary>
+            PaymentCancelled,
+
+            /// <summary>The payment was cancelled and the order, still below Confirmed, with it.</summary>
+            PaymentAndOrderCancelled
+        }
     }
 }
